Looking up the provenance of the documents behind a set of lines puts every document into a single query. SQL Server accepts at most 2100 parameters per request, so a large enough selection cannot be processed at all. The lookup should work for any number of documents and give the same result shape as now. An empty selection should simply give an empty result.

GetProvenanceDocuments reduces the lines to their distinct pairs of DO_Piece and DO_Type, groups them by type, and binds one parameter for each type plus one for each piece through GetInClause. Everything goes into one parameterised query, so the parameter count grows with the number of documents. SQL Server refuses a request with more than 2100 parameters. A selection spread over enough documents therefore fails, however simple the question asked of the database is.

I split the work into batches and keep the query building as it stands. GetProvenanceDocuments keeps its name, signature and return type, so code that calls it is not affected. It picks one line per document, cuts that list into slices and hands each slice to the existing body, which becomes a separate private method. Writing the piece numbers into the SQL text would avoid the limit too, but it would give up the parameters the code takes care to bind. Batching inside GetInClause does not help, because the limit applies to the whole request and not to one IN list.

I cap a batch at 1000 documents. In the worst case each document has its own type, which costs two parameters per document, so 2000 in total and still under 2100. With 2500 delivery notes of a single type, the present lines bind 2501 parameters in one request, which the server rejects. With batches there are three requests of 1001, 1001 and 501 parameters, and their rows are joined into one list. With three lines on two documents of the same type, both versions send one request with three parameters.

A few edges matter. Choosing one line per document before slicing keeps a document with many lines from using up the batch or being looked up twice. If a batch yields null, I return null for the whole call, because a partial list would look like a complete answer. An empty input gives no batch and so an empty list; today no group adds anything to andClauses, so the command probably carries no condition and is rejected. Two piece numbers that differ only in case could land in separate batches and, depending on collation, bring the same header back twice. That is unlikely if lines carry the number of their header, but it still has to be checked against real data. Selections between 1001 documents and the server limit now take more than one round trip, which I accept for a single simple rule.

The file's opening comment speaks of a single query, so it needs to mention batches. A short remark where the piece parameters are collected should say why their number is bounded. A test should pin down the requests sent for 1000, 1001 and 2500 documents, that no request exceeds 2100 parameters, that every document appears once in the joined result, that many lines on one document count once, that an empty input sends nothing, and that a null from any batch makes the result null.

@@ -3,7 +3,8 @@
  * Document and guards some document edits. The Map methods copy dates, the depot and key columns
  * from the Document onto the line according to document type, domain and provenance, and save
  * nothing themselves. Tax slots 1 to 3 are read from either a header or a line into TaxeData
- * lists. A parameterised query fetches the provenance of the headers of a set of lines. Factory
+ * lists. The provenance of the headers of a set of lines is fetched with parameterised queries,
+ * one per batch of documents, so that the number of documents is not limited. Factory
  * methods create a new repository or helper on each call, sharing this instance's Context, Manager
  * or CacheHelper.
  */
@@ -296,7 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of documents looked up by one provenance query. SQL Server accepts at
+        /// most 2100 parameters per request, and a document costs at most two of them: its piece
+        /// number and, when no other document of the batch shares it, its type.
+        /// </summary>
+        private const int NbMaxDocumentsParRequete = 1000;
+
+        /// <summary>
+        /// Returns (type, piece, provenance) for the headers of the given lines, querying them in
+        /// batches of NbMaxDocumentsParRequete documents. No lines give an empty list.
+        /// </summary>
         private IEnumerable<Tuple<short, string, short>> GetProvenanceDocuments(IEnumerable<F_DOCLIGNE> lignes)
+        {
+            // One line per document is enough, so a document with many lines counts only once.
+            var lignesParDocument = lignes.GroupBy(o => new { o.DO_Piece, o.DO_Type })
+                .Select(g => g.First())
+                .ToList();
+            var provenances = new List<Tuple<short, string, short>>();
+            for (var debut = 0; debut < lignesParDocument.Count; debut += NbMaxDocumentsParRequete)
+            {
+                var provenancesLot = GetProvenanceDocumentsLot(lignesParDocument.Skip(debut).Take(NbMaxDocumentsParRequete));
+                // A partial list would pass for a complete one, so one null batch gives null.
+                if (provenancesLot == null) return null;
+                provenances.AddRange(provenancesLot);
+            }
+            return provenances;
+        }
+
+        private IEnumerable<Tuple<short, string, short>> GetProvenanceDocumentsLot(IEnumerable<F_DOCLIGNE> lignes)
         {
             //trier selon le type du document
             var byTypeDoc = lignes.Select(o => new { DoPiece = o.DO_Piece, DoType = o.DO_Type }).Distinct()
@@ -315,6 +344,8 @@
                 parameters.Add(new SqlParameter(paramTypeDoc, v.DoType));
 
                 var inClauses = GetInClause(v.NumDocs, ref paramIndex);
+                // One parameter per piece, on top of the one for the type. GetProvenanceDocuments
+                // caps the pieces of a batch, which keeps the total under the server's limit.
                 parameters.AddRange(inClauses.Item2);
 
                 andClauses.Add("(DO_Type = " + paramTypeDoc + " AND DO_Piece IN (" + inClauses.Item1 + "))");
